The gift-making panel can act on a gift the player is not looking at. Picking a gift whose item is missing from the item config stores that gift's IDs but leaves the earlier details on screen, and the make button then sends the unseen one. With nothing picked, its handler would send zeros.

The make button should only work, and only look usable, while a gift's details are displayed, and should send exactly that gift. Gifts with no item should not be listed; every manor row stays. If such a gift is still picked, the panel should return to its placeholder.

The panel keeps two pieces of state that ought to agree and do not always. One is the pair manorId and itemId, which the make button sends. The other is what the player sees: either the noClick placeholder or the clickInfo details. The field comment says it openly: the IDs start at 0, OnClickGiftItem sets them, and the button sends whatever they hold.

The two drift apart in OnClickGiftItem. For any non-null entry it stores _id and manorset.itemId first and only then asks GetItemByID for the item. If that returns null, the whole display part is skipped. The IDs have moved on, the screen has not, and nothing tells the player so.

Take a concrete sequence. The player clicks a gift of manor 5 with item 1001, which the config knows: the IDs become 5 and 1001 and the details show 1001. Then they click a gift of manor 6 with item 2002, which has no item definition. Under the present lines the IDs become 6 and 2002 while the name and icon are still those of 1001, and pressing make calls SendNewGuildManorGift with 6 and 2002. The player believes they are making one thing and asks for another.

The opening state has a milder form of the same gap. OnInit shows the placeholder, yet the button's listener has no condition, so a click raised at that point sends 0 and 0. Whether the player can reach the button then depends on where btnMake sits in the prefab, which I still have to check. If it lives under clickInfo it is hidden at first; if not, it is live from the start. Either way the code should not lean on the prefab layout for this.

The remedy I want is one fact, whether a gift is on show, which the placeholder, the details and the button all follow. I put that in a bool called giftShown and a small method, SetGiftShown, that sets the flag, switches noClick and clickInfo in opposite directions and sets btnMake.interactable. OnInit calls it with false, a successful pick calls it with true, and a failed pick calls it with false. Today the two SetActive pairs are written out separately in OnInit and in the click handler, so a third element to keep in step would mean yet another line in each.

In the click handler the order changes: the lookup comes first, and the IDs are stored only inside the branch that also fills in the details. In the sequence above, the second click now takes the else branch. The IDs stay 5 and 1001, but giftShown is false, the placeholder is back and the button is disabled, so nothing can be sent until a displayable gift is picked. A null entry still leaves everything as it was, since that outer check is untouched.

I considered simply leaving the previous gift selected when the lookup fails. That would also keep display and IDs in agreement, and it is a smaller change. But the player has just clicked something else, and a panel that goes on offering the old gift as if the click never happened invites the same mistake. Going back to the placeholder is an honest answer: this pick shows nothing, so there is nothing to make.

The listener also checks giftShown itself, as well as the button being made non-interactable. Disabling covers pointer input and gives the visual cue, but onClick can be invoked from code, and then interactable is not consulted. The check is one condition around the existing send, and the arguments and their order stay the same, so the server sees the same message for every valid gift. I take btnMake to be a standard UI Button, as its onClick.AddListener use suggests, so interactable should be available on it.

Handling the failed pick well is only half of it, because the list should not offer such a gift in the first place. InitScreen currently hands the layout a sub-cell count equal to giftInfo.Count for each manor, with no regard to whether the items exist. I add CollectOfferedGifts, which goes through each manor and records the positions in giftInfo whose entry is non-null and whose item GetItemByID finds. The counts then come from those recorded lists.

That makes the sub-cell index and the giftInfo position two different things, so OnUpdateSubItem has to translate. Suppose a manor has gifts with items 1001, 9999 and 1003, and 9999 is unknown. Today the count is 3 and index 1 binds the cell to 9999. With the new lines offeredGifts holds 0 and 2 for that manor, the count is 2, and index 1 maps to position 2, which is item 1003. If I changed the count and forgot the translation, the second cell would still be 9999 and 1003 would vanish, so these two places have to move together.

I keep positions rather than building trimmed copies of the manor definitions. manorSetDefines is the very list that Common.m_Configs.ManorSet returns, so removing entries from it or from giftInfo would alter configuration that other screens probably read. Positions leave the config alone, and the sub-cell still receives the original gift entry together with the manor's ID.

Manors themselves are not filtered. cellCount remains manorSetDefines.Count, so parent rows keep their number and order, and the outer index still addresses manorSetDefines and offeredGifts alike. A manor with no displayable gift gets a sub-cell count of 0, which is already what a manor with an empty giftInfo gets today. Hiding the row would be a separate decision about what players should learn about their manors. CollectOfferedGifts runs before cellCount and subCellCount are assigned, because the layout may ask for cells as soon as those are set.

The lookup in OnClickGiftItem may look redundant once the list is filtered, but I keep it. The handler needs the item definition anyway to fill in the details, and it listens to an event on EventManager, which any code could raise. The cost of the filtering is one lookup per configured gift each time the list is built, which I expect to be small for a config of this kind. Opening the screen is unaffected: the family affairs screen calls OpenUI with only the type, and nothing in this work touches the class name or how it is constructed.

A test should pin the agreement between display and message. After initialisation, invoking the make button sends nothing and the button is not interactable. After a valid pick it sends exactly that manor and item. After a valid pick followed by one with an unknown item, the placeholder shows and nothing is sent, and a further valid pick brings the button back. For the list, a manor with an unknown item in the middle should report one sub-cell fewer, and the cell after the gap should be bound to the later gift.

@@ -1,10 +1,10 @@
 /*
  * Runs the gift-making panel. A two-level foldable list shows each manor from the ManorSet config,
- * with its gift entries as sub-cells. Clicking a sub-cell broadcasts OnClickGiftItem, which this
- * screen handles by storing the manor and item IDs and showing the item's icon, name, description
- * and a condition text. The make button sends the stored IDs to the server. OnLoadSuccessed sets
- * the skin sprites before OnInit builds the list and wires events, and the click listener is
- * removed in OnClose.
+ * with the gifts that have an item in the config as sub-cells. Clicking a sub-cell broadcasts
+ * OnClickGiftItem, which this screen handles by storing the manor and item IDs and showing the
+ * item's icon, name, description and a condition text. The make button sends the stored IDs to
+ * the server, and only while that gift is on show. OnLoadSuccessed sets the skin sprites before
+ * OnInit builds the list and wires events, and the click listener is removed in OnClose.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,11 +16,17 @@
 	private UIFamilyGiftCtrl m_Ctrl;
 	private List<ManorSetDefine> manorSetDefines;
 	/// <summary>
-	/// manorId and itemId start at 0 and are set by OnClickGiftItem; the make button sends whatever
-	/// they hold.
+	/// One entry per manor, in the order of manorSetDefines. Each holds the positions in that
+	/// manor's giftInfo that the list offers.
+	/// </summary>
+	private List<List<int>> offeredGifts;
+	/// <summary>
+	/// manorId and itemId name the gift on show and count only while giftShown is true; the make
+	/// button sends nothing otherwise.
 	/// </summary>
 	private long manorId;
 	private long itemId;
+	private bool giftShown;
 
 	public UIFamilyGiftScreen(ScreenParameter parameter) : base("UIFamilyGift", parameter)
 	{
@@ -67,9 +73,8 @@
 	protected override void OnInit()
 	{
 		base.OnInit();
-		// Until a gift is chosen only the placeholder shows; OnClickGiftItem swaps the two.
-		m_Ctrl.noClick.SetActive(true);
-		m_Ctrl.clickInfo.SetActive(false);
+		// Until a gift is chosen only the placeholder shows and nothing can be made.
+		SetGiftShown(false);
 		InitScreen();
 		InitEvent();
 	}
@@ -80,7 +85,11 @@
 		EventManager.OnClickGiftItem.AddEventListener(OnClickGiftItem);
 		m_Ctrl.btnMake.onClick.AddListener(() =>
 		{
-			ClientSendProtocolMsg.SendNewGuildManorGift(manorId,itemId);
+			// onClick can also be invoked from code, which ignores interactable.
+			if (giftShown)
+			{
+				ClientSendProtocolMsg.SendNewGuildManorGift(manorId,itemId);
+			}
 		});
 	}
 	/// <summary>
@@ -93,18 +102,41 @@
 		m_Ctrl.foldReuseLayout.onUpdateCell += OnUpdateItem;
 		m_Ctrl.foldReuseLayout.onUpdateSubCell += OnUpdateSubItem;
 		manorSetDefines =Common.m_Configs.ManorSet;
-		// Creates one parent cell per manor and, in the same order, a sub-cell count equal to that
-		// manor's giftInfo length. For example, manors with 3 and 2 gifts give cellCount 2 and
-		// subCellCount [3, 2].
+		// The layout may ask for cells as soon as the counts are set, so this comes first.
+		CollectOfferedGifts();
+		// Creates one parent cell per manor and, in the same order, a sub-cell count equal to the
+		// number of gifts offered for it. For example, manors with 3 and 2 gifts, where one gift
+		// of the first has no item, give cellCount 2 and subCellCount [2, 2].
 		m_Ctrl.foldReuseLayout.cellCount = manorSetDefines.Count;
 		List<int> list=new List<int>();
-		foreach (var manorSet in manorSetDefines)
-		{
-			list.Add(manorSet.giftInfo.Count);
+		foreach (var offered in offeredGifts)
+		{
+			list.Add(offered.Count);
 		}
 		m_Ctrl.foldReuseLayout.subCellCount = list;
 	}
 	/// <summary>
+	/// Records which gifts of each manor have an item to show. The config lists are only read.
+	/// </summary>
+	private void CollectOfferedGifts()
+	{
+		offeredGifts = new List<List<int>>();
+		foreach (var manorSet in manorSetDefines)
+		{
+			List<int> offered = new List<int>();
+			for (int i = 0; i < manorSet.giftInfo.Count; i++)
+			{
+				var gift = manorSet.giftInfo[i];
+				if (gift!=null && Common.m_Configs.GetItemByID(gift.itemId)!=null)
+				{
+					offered.Add(i);
+				}
+			}
+			// A manor with nothing to offer keeps its row, with no sub-cells.
+			offeredGifts.Add(offered);
+		}
+	}
+	/// <summary>
 	/// 设置父级滚动条
 	/// </summary>
 	private void OnUpdateItem(SubScreenBase subScreenBase, int index)
@@ -117,32 +149,47 @@
 	private void OnUpdateSubItem(SubScreenBase subScreenBase, int fIndex,int index)
 	{
 		UIFamilyGiftSubItemScreen _screen = subScreenBase as UIFamilyGiftSubItemScreen;
-		// fIndex selects the manor and index selects its gift. The manor ID travels with the gift
-		// so that a click can report which manor it belongs to.
+		// fIndex selects the manor and index counts through the gifts offered for it, which is not
+		// always the position in giftInfo. The manor ID travels with the gift so that a click can
+		// report which manor it belongs to.
 		var _manorset = manorSetDefines[fIndex];
-		_screen.UpdataItem(_manorset.giftInfo[index],_manorset.ID);
+		int giftIndex = offeredGifts[fIndex][index];
+		_screen.UpdataItem(_manorset.giftInfo[giftIndex],_manorset.ID);
 	}
 	
 	private void OnClickGiftItem(manorsetInfo manorset,long _id)
 	{
-		// A null entry leaves everything unchanged. If the ItemDefine lookup fails, the IDs are
-		// still stored but the detail view is not updated.
+		// A null entry leaves everything unchanged. If the ItemDefine lookup fails, the panel goes
+		// back to the placeholder, so that a gift the player cannot see is never made.
 		if (manorset!=null)
 		{
-			manorId = _id;
-			itemId = manorset.itemId;
 			ItemDefine itemDefine = Common.m_Configs.GetItemByID(manorset.itemId);
 			if (itemDefine!=null)
 			{
+				manorId = _id;
+				itemId = manorset.itemId;
 				m_Ctrl.icon.sprite = UITool.GetItemSprite(itemDefine.imageId);
 				m_Ctrl.icon.SetNativeSize();
 				m_Ctrl._name.text = SingletonTemplate<DataManager>.Instance.GetItemNameById(itemDefine.ID);
 				m_Ctrl.info.text = SingletonTemplate<DataManager>.Instance.GetItemDescriptionById(itemDefine.ID);
 				m_Ctrl.condition.text = LanguageUtil.GetLanguageMsgByID(71020);
-				m_Ctrl.noClick.SetActive(false);
-				m_Ctrl.clickInfo.SetActive(true);
+				SetGiftShown(true);
+			}
+			else
+			{
+				SetGiftShown(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Switches between the gift details and the placeholder; the make button follows along
+	/// </summary>
+	private void SetGiftShown(bool shown)
+	{
+		giftShown = shown;
+		m_Ctrl.noClick.SetActive(!shown);
+		m_Ctrl.clickInfo.SetActive(shown);
+		m_Ctrl.btnMake.interactable = shown;
 	}
 
 	protected override void OnClose()
